The common-name tab column always lets the user build up any combination of kinds: every click toggles one tab and leaves the others selected. Some screens need the user to pick exactly one common-name kind at a time. Today the host form has to undo the extra selections itself in its TabClicked handler, and the tabs flicker through a wrong state first. Add a designer-settable option that makes the control single-select, where a click replaces the previous choice. Leave today's multi-select behaviour as the default so existing screens are unchanged.

Today the control keeps its selection in the `selecteds` list. OnMouseClick maps the click's y to a kind through GetCommonNameKind. If the list already contains that kind, the kind is removed. Otherwise it is added, and nothing else in the list is touched. After that comes DrawImage, and then TabClicked fires. So the control only supports toggling: any number of tabs can be lit at once. SelectAllKind fills the list with every entry of `commonNameKinds` in array order. Nothing in the class can limit the selection to one kind.

A host that wants a single choice has one route today. It handles TabClicked, reads SelectedKinds, removes the surplus entries from the live list, and forces a redraw. It cannot force that redraw, because DrawImage is private. The getter's own comment says changes through the list are not drawn until a method here calls DrawImage. A host-side workaround therefore leaves the background showing stale selected tabs. That is a real gap in the control itself, not something a caller can paper over cleanly.

I want a boolean option, MultiSelect, backed by a private field that starts as true. True keeps every current behaviour, so the one form that places this control and wires TabClicked compiles and acts exactly as before. The designer serializes nothing new for it. I mark the property with DefaultValue(true), and add Category and Description attributes so it shows sensibly in the property grid. System.ComponentModel is already imported for ISupportInitialize, so no new using is needed.

With MultiSelect false, a click works like this. Clicking an unselected kind clears the list and then adds that kind. Clicking the one selected kind still removes it, leaving nothing selected. I keep that deselect path on purpose. The existing comment already describes "clicking a selected kind again deselects it". A stricter radio-button behaviour that never allows an empty selection would also break ClearSelectedKinds, which exists precisely to empty the list.

Take an example with AG selected and a click at y 60. GetCommonNameKind returns the third array entry, MA with the default array, because 60 is under 71. The present code leaves `selecteds` as AG then MA, and both tabs are drawn with the selected look. In single mode the list becomes just MA, and only the MA tab, at y 48 by GetRectangle, and the area right of the tab column are copied from the selected bitmap. A second click at y 60 gives an empty list in single mode and leaves just AG in multi mode. In single mode the area right of the tab column then falls back to the plain look, since DrawImage only paints it inside the loop over selected kinds. TabClicked still fires after the redraw in every case, so handlers read a consistent SelectedKinds.

SelectAllKind needs a decision in single mode, because "all" cannot hold there. I could throw, or make it a no-op. I choose to have it stop after adding the first entry of `commonNameKinds`. The rule I apply everywhere is that single mode keeps the first candidate. The change is a break inside the existing foreach, placed after the Add. When multiSelect is true the loop runs unchanged. I also add a remarks line to the method's doc so the single-mode result is not a surprise.

The setter is the other place where the invariant can break. A form may switch MultiSelect off at run time while several kinds are selected. When the value turns false and the list holds more than one entry, I remove entries from the end until one remains. That keeps the first kind in SelectedKinds, which for a click-built selection is the earliest one clicked. For example, a list of WK, HO, F1 becomes WK, and the control redraws. Switching back to true changes nothing, because any selection is valid in multi mode. Setting the same value again returns early and does no work.

The redraw in the setter has one trap. DrawImage clones `defaultImage`, and that bitmap only exists once CreateBaseImage has run, which happens from OnResize or SetCommonNameKinds. InitializeComponent can set MultiSelect before it sets Size. So I call DrawImage only when `defaultImage` is not null. Before the first resize the list is empty anyway, so there is nothing to trim and nothing lost. The later CreateBaseImage draws whatever state exists then. I put a short comment there so nobody strips the check as a null guard of the stock kind.

The setter does not raise TabClicked. That event means "the user clicked a tab". A programmatic mode switch is not a click, and firing it would make the one existing handler run on a form's own property assignment. ClearSelectedKinds and SelectAllKind do not raise it either, so staying silent matches the class.

One remaining hole is the live list from SelectedKinds. A caller can still Add several kinds to it in single mode, and nothing here would notice. Wrapping the list, or returning a copy, would change what the getter returns and could break code that edits the list today. So I leave the getter alone and extend its comment to say that single mode is not enforced on additions made through it. The header comment at the top of the file says the user "toggles" tabs with clicks. I amend it to mention that single mode replaces the choice instead, so neither comment becomes false.

The click path does not touch hit testing. GetCommonNameKind still goes by array position and GetRectangle by code, as the comment there describes. DrawImage is unchanged; it simply draws however many entries the list holds. The `e.X >= 152` early return and the null check on the hit still drop clicks outside the tabs before the mode matters.

A test should pin down several cases. With the default, two clicks on different tabs leave both selected, in click order. With MultiSelect false, the second click leaves only the second kind. A click on the selected kind in single mode empties the list and still raises TabClicked once. SelectAllKind in single mode leaves exactly the first array entry. Turning MultiSelect off with three selected keeps the first one and does not raise TabClicked. Setting the property on a fresh control, before any resize, must not throw.

@@ -1,6 +1,7 @@
 /*
  * Draws a vertical column of up to eleven common-name tabs, 23 pixels each, which the user toggles
- * with clicks. Two bitmaps the size of the control, one with all tabs unselected and one with all
+ * with clicks; with MultiSelect off a click replaces the previous choice instead, so at most one kind
+ * is selected. Two bitmaps the size of the control, one with all tabs unselected and one with all
  * selected, are built from resource images; DrawImage copies the selected bitmap's area for each
  * selected kind onto a clone of the unselected one and sets the result as the background. A click
  * in the tab column maps its y to a kind, toggles it, redraws and raises TabClicked. Resizes and
@@ -49,6 +50,8 @@
 		private Image selectedImage = null;
 		/// <summary>顧客共通名称か</summary>
 		public bool isCustomerCommonName;
+		/// <summary>複数選択可能か</summary>
+		private bool multiSelect = true;
 
 		#region Eventハンドラ係
 		/// <summary>押下イベントハンドラ</summary>
@@ -109,8 +112,36 @@
 		/// </summary>
 		public IList<CommonNameKind> SelectedKinds {
 			// The live list is returned, so changes made through it are not drawn until a method
-			// here calls DrawImage.
+			// here calls DrawImage. Kinds added through it are not trimmed in single selection
+			// either; only clicks, SelectAllKind and the MultiSelect setter keep it to one kind.
 			get { return this.selecteds; }
+		}
+		#endregion
+
+		#region MultiSelect プロパティ
+		/// <summary>
+		/// 複数の共通名称を同時に選択できるか
+		/// </summary>
+		[DefaultValue(true)]
+		[Category("Behavior")]
+		[Description("複数の共通名称を同時に選択できるかどうか")]
+		public bool MultiSelect {
+			get { return this.multiSelect; }
+			set {
+				if (this.multiSelect == value) return;
+				this.multiSelect = value;
+				if (value) return;
+
+				// Switching to single selection keeps only the first kind in SelectedKinds, so the
+				// selection never holds more than one kind in this mode. No TabClicked is raised.
+				if (this.selecteds.Count <= 1) return;
+				while (this.selecteds.Count > 1) {
+					this.selecteds.RemoveAt(this.selecteds.Count - 1);
+				}
+				// The bitmaps exist only after the first resize, so a designer-time set before the
+				// size is applied leaves drawing to CreateBaseImage.
+				if (this.defaultImage != null) this.DrawImage();
+			}
 		}
 		#endregion
 
@@ -128,10 +159,13 @@
 		/// <summary>
 		/// 全種類選択
 		/// </summary>
+		/// <remarks>単一選択時は先頭の共通名称のみを選択する。</remarks>
 		public void SelectAllKind() {
 			this.selecteds.Clear();
 			foreach (CommonNameKind kind in this.commonNameKinds) {
 				this.selecteds.Add(kind);
+				// 単一選択時は先頭の共通名称のみ選択する。
+				if (!this.multiSelect) break;
 			}
 			this.DrawImage();
 		}
@@ -158,6 +192,8 @@
 				this.selecteds.Remove(clickedKind);
 			}
 			else {
+				// In single selection the clicked kind replaces whatever was selected before.
+				if (!this.multiSelect) this.selecteds.Clear();
 				this.selecteds.Add(clickedKind);
 			}
 			this.DrawImage();
